The adapter-name comparer reports names that differ only in letter case or in leading zeros as equal. For example, "eth1" and "eth01" compare equal, and so do "ETH0" and "eth0". Wherever it breaks ties, the order of such names then depends on the order the operating system reported them in, which can change between runs.

I want an opt-in strict variant of the same natural ordering that also ranks these near-duplicates, so that only identical strings compare equal. The existing comparer and everything that uses it today must order exactly as before.

Today NaturalComparer walks both strings in step. Where both sides sit on ASCII digits, it reads the whole digit run with ReadNumber, which trims leading zeros, and CompareNumbers compares the values by length and then ordinally. Otherwise it compares single characters after ToUpperInvariant. When one string runs out, the one with less left over sorts first. The closing comment states the consequence outright: "eth01" and "eth1" compare equal. The same holds for any two names that differ only in case, since each character is upper-cased before comparing.

So as an IComparer this is a preorder, not a total order. The pairing code sorts interfaces with OrderBy using NaturalComparer.Instance to settle adapter-priority ties. OrderBy is stable, so names the comparer calls equal keep their input order, and that order comes from the adapter enumeration. Two adapters named "Ethernet 1" and "ethernet 1", or "eth1" and "eth01", can therefore swap places whenever enumeration order changes. For something that decides which address goes into a QR code, I want a second comparer that never returns 0 for distinct strings.

I don't want to change the behaviour of Instance. Callers rely on it today, and the task is to add an option, not to reorder existing results. I'll give the class a private flag, keep Instance built with the flag off, and expose a second static instance, Strict, built with the flag on. The class currently has an implicit public parameterless constructor. Someone in the assembly may call it, so I'll keep an explicit public parameterless constructor that chains to the flag-off form.

The simplest tie-break would be a final string.CompareOrdinal(x, y) when the natural comparison comes out equal. That is deterministic, but it decides on the first differing code unit. For "eth1" against "eth01" that is '1' against '0', which puts "eth01" first. That reads oddly: the unpadded number should come first. So I'll record the first difference that the natural comparison ignores, at the point where it ignores it. In the digit branch, once CompareNumbers returns 0, the two runs have equal value. The number of leading zeros on each side is the run length minus the trimmed length, that is nextA - i - a.Length, and fewer zeros sorts first. In the character branch, once the upper-cased characters match, the raw characters are compared ordinally. That puts upper case before lower case, matching what an ordinal fallback would do for plain letters. Only the first such difference is kept, in a local tie that starts at 0 and is set only while it is still 0.

At the end, the remaining-length comparison still decides first, exactly as now. Only when it is 0 and the strict flag is on does the method return tie. In the non-strict case tie is computed and thrown away. That costs a few integer comparisons per run and changes no result of Instance.

Checking the claim that tie is 0 only for identical strings: the loop ends as soon as either index reaches its string's end. A remaining comparison of 0 therefore means both strings are used up. Every digit run then had the same value and the same zero count, hence identical text. Every other position had identical raw characters, or tie would have been set. The strings are equal. Transitivity also holds. Strings the natural order calls equal break into the same sequence of aligned tokens, and tie is a lexicographic comparison over those tokens, so the strict order is the natural order refined by a lexicographic key.

Some examples. For "eth1" against "eth01", both comparers reach the digit runs with values "1" and "1". CompareNumbers returns 0, and both strings are used up. Instance returns 0, as now. Strict sees zero counts of 0 and 1 and returns -1, so "eth1" precedes "eth01". For "ETH0" against "eth0", Instance returns 0. Strict records 'E' against 'e' at the first position, 69 against 101, and returns -1. For "Eth01" against "eth1", the case difference at the first character is recorded first. Strict returns -1 even though the zero count alone would point the other way, because the earliest ignored difference wins. All-zero runs behave sensibly: "eth00" and "eth0" trim to empty strings of equal value, and the zero counts of 2 and 1 put "eth0" first. Pairs that differ naturally, such as "eth9" against "eth10", return the natural result from both comparers, because the early returns come before tie matters.

Null handling and the ReferenceEquals shortcut sit before the loop and apply to both instances unchanged. ReadNumber and CompareNumbers need no change. The zero count is derived from the values they already return.

Comments need mending in three spots. The closing comment says "eth01" and "eth1" compare equal, which stays true only for the default comparer. The file header describes NaturalComparer's behaviour and should mention the strict variant. The class summary should say which instance treats which names as equal.

Tests should pin down that Instance still returns 0 for "eth1"/"eth01" and "ETH0"/"eth0". Strict should return a negative result for both pairs in that argument order and the mirrored sign when the arguments are swapped. Strict should return 0 only for equal strings. Both should agree on "eth9" before "eth10" and "eth" before "eth0". A sort of a shuffled list of near-duplicates should come out in the same order under Strict regardless of input order. Switching the QR host selector to Strict is a separate decision I'm leaving to that code.

@@ -2,7 +2,8 @@
  * Describes local network addresses for ranking and orders adapter names naturally. From turns an
  * IPAddress into the record through HostAddress, keeping its canonical text and whether it is
  * IPv6. NaturalComparer compares strings case-insensitively, character by character, but treats
- * runs of ASCII digits as numbers.
+ * runs of ASCII digits as numbers. NaturalComparer.Strict additionally orders names that differ
+ * only in letter case or leading zeros, so only identical strings compare equal.
  */
 using System.Net;
 using Evlebex.Protocol.Addressing;
@@ -31,9 +32,31 @@
 }
 
 /// <summary>Locale-style natural ordering used to break adapter-priority ties.</summary>
+/// <remarks>
+/// <see cref="Instance"/> treats names that differ only in letter case or in leading zeros as
+/// equal. <see cref="Strict"/> orders such names as well, so only identical strings compare equal.
+/// </remarks>
 internal sealed class NaturalComparer : IComparer<string>
 {
+    private readonly bool _breakTies;
+
+    public NaturalComparer()
+        : this(breakTies: false)
+    {
+    }
+
+    private NaturalComparer(bool breakTies)
+    {
+        _breakTies = breakTies;
+    }
+
     public static NaturalComparer Instance { get; } = new();
+
+    /// <summary>
+    /// Natural ordering that also breaks ties: among naturally equal names, the first difference
+    /// in leading zeros (fewer first) or letter case (ordinal, upper case first) decides.
+    /// </summary>
+    public static NaturalComparer Strict { get; } = new(breakTies: true);
 
     public int Compare(string? x, string? y)
     {
@@ -48,6 +71,9 @@
 
         var i = 0;
         var j = 0;
+        // First difference that the natural ordering ignores (leading zeros or letter case); only
+        // the strict comparer uses it, and only when everything else is equal.
+        var tie = 0;
         while (i < x.Length && j < y.Length)
         {
             // When both sides are at a digit, whole digit runs are read and compared by value, so
@@ -62,6 +88,13 @@
                     return compared;
                 }
 
+                if (tie == 0)
+                {
+                    // Equal values: the run with fewer leading zeros sorts first, so "eth1"
+                    // precedes "eth01".
+                    tie = (nextA - i - a.Length).CompareTo(nextB - j - b.Length);
+                }
+
                 i = nextA;
                 j = nextB;
             }
@@ -73,14 +106,21 @@
                     return compared;
                 }
 
+                if (tie == 0)
+                {
+                    // Same character in another case: ordinal order puts upper case first.
+                    tie = x[i].CompareTo(y[j]);
+                }
+
                 i++;
                 j++;
             }
         }
 
         // When one string runs out first, the one with less left over sorts first, so "eth" comes
-        // before "eth0", while "eth01" and "eth1" compare equal.
-        return (x.Length - i).CompareTo(y.Length - j);
+        // before "eth0", while "eth01" and "eth1" compare equal unless ties are broken.
+        var remaining = (x.Length - i).CompareTo(y.Length - j);
+        return remaining != 0 || !_breakTies ? remaining : tie;
     }
 
     private static (string Value, int Next) ReadNumber(string text, int start)
